Forms can mark a field as required, or accept anything at all, but cannot treat it as optional yet still checked. A blank car year is always refused as missing, and the only validator that lets a blank through also lets nonsense through. Let email, Wi-Fi password, phone and car year fields be left blank while a filled-in value is still checked with today's messages. Existing validators must behave as they do now.

The shared validators sit at two extremes. RequiredValidator returns AppTexts.Validation_Required for null or blank text, and EmptyValidator returns null for every input. CarYearValidator asks RequiredValidator first and only then calls ValidateCarYear, so the format check cannot be had without the demand for a value. The email, phone and Wi-Fi password validators are probably built the same way. A form with an optional field must therefore either force the user to fill it in or give up checking it.

I could write a second copy of each check without the RequiredValidator call, but then the rule and its message would live in two places and could drift apart. Loosening EmptyValidator's counterpart, CarYearValidator, is no option either: the car profile page puts it on its year entry, where a blank must stay an error. Wrapping fits better. Optional takes any EntryValidator and returns one that accepts a blank value and passes everything else on, so the existing check and its text are reused as they stand.

The wrapper and RequiredValidator have to agree on what blank means. If they differed, a value could slip past the wrapper's test and still come back as missing. I therefore move the condition into a private IsBlank and let both use it. RequiredValidator's result stays the same for every input, because the expression itself does not change: null, or a string that is empty or only white space.

Take a year field holding two spaces. CarYearValidator returns Validation_Required, and it still does afterwards; OptionalCarYearValidator returns null for the same input. With "1850" both return Validation_Invalid_Year, since the number parses but is below 1900. With " 2015 " both return null, as ValidateCarYear trims before parsing. ValidateCarYear itself keeps answering BadRequest for a blank, which matters because the manual car model view model compares its result with Ok directly. A form that wants an optional year and calls that method itself still has to allow for the blank on its own.

One trap is initialisation order. Static fields are set in the order they are written, and Optional captures the delegate it is handed at that moment, so the optional fields have to come after the validators they wrap; otherwise they would hold null and fail on the first filled-in value. I place them after CarYearValidator and say so in a comment. Tests should pin null, "" and white space as valid for each optional validator, one malformed value per validator giving the same message as its required counterpart, and RequiredValidator still refusing those three blanks while accepting a non-string object such as a picker's selected item.

@@ -14,7 +14,7 @@
     {
         /// <summary>A value is required: null, blank text and no selection fail.</summary>
         public static readonly EntryValidator RequiredValidator = input =>
-            input == null || input is string text && string.IsNullOrWhiteSpace(text) ? AppTexts.Validation_Required : null;
+            IsBlank(input) ? AppTexts.Validation_Required : null;
 
         /// <summary>Accepts anything, so the field only shows it holds a value.</summary>
         public static readonly EntryValidator EmptyValidator = input => null;
@@ -34,6 +34,32 @@
         public static readonly EntryValidator CarYearValidator = input =>
             RequiredValidator(input) ?? (ValidateCarYear((string)input) == RestStatusCode.Ok ? null : AppTexts.Validation_Invalid_Year);
 
+        // The optional validators wrap the ones above, so they have to stay below them:
+        // static fields are initialised in the order they are written.
+
+        /// <summary>An e-mail address that may be left blank.</summary>
+        public static readonly EntryValidator OptionalEmailValidator = Optional(EmailValidator);
+
+        /// <summary>A Wi-Fi password that may be left blank, as for an open network.</summary>
+        public static readonly EntryValidator OptionalWifiPasswordValidator = Optional(WifiPasswordValidator);
+
+        /// <summary>A phone number that may be left blank.</summary>
+        public static readonly EntryValidator OptionalPhoneValidator = Optional(PhoneValidator);
+
+        /// <summary>A car's year that may be left blank.</summary>
+        public static readonly EntryValidator OptionalCarYearValidator = Optional(CarYearValidator);
+
+        /// <summary>
+        /// Makes a validator for a field that may be left blank: a blank value is valid, any other
+        /// is checked by <paramref name="validator"/> and gets its message.
+        /// </summary>
+        public static EntryValidator Optional(EntryValidator validator) =>
+            input => IsBlank(input) ? null : validator(input);
+
+        /// <summary>Whether a field holds no value: null, blank text or no selection.</summary>
+        private static bool IsBlank(object input) =>
+            input == null || input is string text && string.IsNullOrWhiteSpace(text);
+
         /// <summary>A car's year: a number from 1900 to next year.</summary>
         public static RestStatusCode ValidateCarYear(string year) =>
             int.TryParse(year?.Trim(), out var value) && value >= 1900 && value <= DateTime.Today.Year + 1
